When the client settings file fails to load, the message says almost nothing about why. A rejected FileVersion doesn't show the value that was found. A schema validation failure doesn't give the line or position of the bad node. A number that passes the schema but does not fit in an Int32, or a hash that is not Base64, surfaces as a bare framework exception with no hint of which section it came from. A previous host with an unparsable address vanishes silently. Load failures and skipped hosts should say where the problem is, without changing what loads or which exception types are thrown.

Read first pulls the FileVersion text out with ReadSettingsXMLFileVersion and passes it straight into double.TryParse. If the parse fails, or the truncated value is not 1, it throws ArgumentException("Client300 settings invalid value", "FileVersion"). The text that was actually in the file is never kept, so the message reads the same for "abc", "2.0" and "0.9". I want to keep the text in a local and quote it in both throws. The message prefix, the exception type and the "FileVersion" parameter name stay as they are, so anything matching on those still works. For a file with FileVersion="2.0", the message today is "Client300 settings invalid value" plus the parameter name. Afterwards it is "Client300 settings invalid value '2.0'" plus the parameter name.

Settings_ValidationEventHandler turns every validation event into an ArgumentException built only from e.Message. The XmlSchemaException behind the event is dropped, and with it the line number and position. Those are usually what a person needs to find the broken element in a hand-edited file. The reader in ReadSettingsXMLVersion1 is created over a file path, so it should carry line information. The exception's LineNumber and LinePosition will probably be filled in. I will append "(line N, position M)" when LineNumber is positive, and pass e.Exception as the inner exception. When there is no usable line, nothing is appended and the message stays as it is. Both severities still throw ArgumentException with the same leading text, so the load still aborts at the same point.

The section readers have a gap of their own. The schema types these values only as xs:integer and xs:string. A value like 99999999999 in LocalCautionSoundIndex passes validation, and then XmlConvert.ToInt32 throws an OverflowException that names no element and no file. Likewise, a PasswordHash that is not valid Base64 makes LocalHashDecrypt throw a FormatException from Convert.FromBase64String with no context. The caller probably turns the exception text into the "Failed to read configuration file" message box, so the user sees a framework message with nothing to go on.

I considered threading element names into LocalHashDecrypt and every XmlConvert call. That would touch dozens of lines for little gain. Instead, I will wrap the three section calls in ReadSettingsXMLVersion1 in one try block. A local records which section is being read. FormatException and OverflowException are caught and rethrown as the same type, with the section name, the file path and the original message, and the original kept as the inner exception. Keeping the types means any caller that catches FormatException or OverflowException specifically behaves as before. For the overflow example, the message becomes "Client300 settings out of range value in UserSettings section of <path>: " followed by the framework's own text.

The wrapper must not change what gets loaded. The section readers assign fields one at a time, so a failure partway through already leaves the earlier fields updated and the earlier hosts appended. Catching and rethrowing leaves that exactly as it is. The existing comment promising untouched ref arguments refers to validation during Load, which happens before this block, so it stays true.

ReadPreviousHostsXMLVersion1 drops a host whose non-blank SpecifiedServerAddress does not parse as an IP address, and it does so with a bare continue. Nobody learns that a remembered host disappeared. Throwing here would change behaviour, because the other hosts are meant to keep loading. So I will emit a warning through System.Diagnostics.Trace.TraceWarning, naming the host and the rejected address, and then continue as before. Trace lives in the standard library and needs no new import when fully qualified. It reaches whatever listeners the application configures, by default probably just an attached debugger. A host whose address reads "10.0.0.300" is still skipped, but it now leaves a line saying so. I will amend the comment there to say so.

Nothing in the written format, the schema or the read results changes. Only the messages and the diagnostic side channel differ. Write is untouched, so files remain readable by older builds.

Tests should check several things. A file with FileVersion="3.0" should produce an ArgumentException whose message contains '3.0' and whose ParamName is still "FileVersion". A file with a mistyped element should produce a message containing "line" and a non-null InnerException of type XmlSchemaException. An oversized integer in Network should produce an OverflowException whose message names the Network section. A host with an invalid address should still be missing from the list while its neighbours load.

@@ -222,10 +222,12 @@
 
             double version;
             // The version is read first without schema validation, so an unknown version gives a
-            // FileVersion error instead of a schema failure.
-            if (!double.TryParse(ReadSettingsXMLFileVersion(filePath), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
-            {
-                throw new ArgumentException("Client300 settings invalid value", "FileVersion");
+            // FileVersion error instead of a schema failure. The raw text is kept so the error
+            // can quote what the file actually contained.
+            string versionText = ReadSettingsXMLFileVersion(filePath);
+            if (!double.TryParse(versionText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+            {
+                throw new ArgumentException("Client300 settings invalid value '" + versionText + "'", "FileVersion");
             }
             else
             {
@@ -238,7 +240,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Client300 settings invalid value", "FileVersion");
+                    throw new ArgumentException("Client300 settings invalid value '" + versionText + "'", "FileVersion");
                 }
             }
         }
@@ -320,20 +322,44 @@
             // validation.
             XmlNode root = settingsDocument.DocumentElement;
 
-            ReadUserSettingsXMLVersion1(root["UserSettings"],ref userSettings);
-            ReadNetworkParamsXMLVersion1(root["Network"], ref networkSettings);
-            ReadPreviousHostsXMLVersion1(root["PreviousHosts"], ref previousHosts);
-        }
-
-        /// <summary>
-        /// Either severity throws, which aborts XmlDocument.Load in ReadSettingsXMLVersion1.
+            // Values that pass the schema can still fail conversion (Int32 overflow, bad Base64),
+            // so such errors are rethrown as the same type naming the section and file.
+            string section = "UserSettings";
+            try
+            {
+                ReadUserSettingsXMLVersion1(root["UserSettings"],ref userSettings);
+                section = "Network";
+                ReadNetworkParamsXMLVersion1(root["Network"], ref networkSettings);
+                section = "PreviousHosts";
+                ReadPreviousHostsXMLVersion1(root["PreviousHosts"], ref previousHosts);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Client300 settings bad value in " + section + " section of " + filePath + ": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Client300 settings out of range value in " + section + " section of " + filePath + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Either severity throws, which aborts XmlDocument.Load in ReadSettingsXMLVersion1. The
+        /// message gives the line and position when known, and the schema exception is kept as
+        /// the inner exception.
         /// </summary>
         private void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            string location = "";
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                location = " (line " + e.Exception.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + e.Exception.LinePosition.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
             if (e.Severity == XmlSeverityType.Warning)
-                throw new ArgumentException("XML Validation Critical error: " + e.Message);
+                throw new ArgumentException("XML Validation Critical error: " + e.Message + location, e.Exception);
             else if (e.Severity == XmlSeverityType.Error)
-                throw new ArgumentException("XML Validation Critical error: " + e.Message);
+                throw new ArgumentException("XML Validation Critical error: " + e.Message + location, e.Exception);
         }
 
         /// <summary>
@@ -423,9 +449,12 @@
                 {
                     System.Net.IPAddress specifiedAddress;
                     // A host whose non-blank address text is not a valid IP address is dropped
-                    // entirely, and the remaining hosts still load.
+                    // entirely, with a trace warning naming it, and the remaining hosts still load.
                     if (!System.Net.IPAddress.TryParse(specifiedAddressString, out specifiedAddress))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Client300 settings: skipping previous host '{0}' with invalid SpecifiedServerAddress '{1}'", hostNode["Name"].InnerText, specifiedAddressString);
                         continue;
+                    }
                     // Stores the parsed address in canonical form, e.g. "::0001" comes back as
                     // "::1".
                     host.SpecifiedServerAddress = specifiedAddress.ToString();
